On the export screen where the user picks a target Windows version and architecture, the values stored on Next depend on the position of the chosen entry in its drop-down list. The entries are written in one place and their meaning in another. Reordering them would silently store the wrong version, and a new Windows entry would store no version at all. Each entry should determine its own stored values, so that the lists can be reordered or extended safely. What the user sees, and what is stored for every current combination, must stay the same.

The screen turns two drop-down choices into three values in DataHolder: a major version, a minor version and an architecture string. Today the entries are plain strings in the designer section, and the click code works out their meaning from SelectedIndex. Index 1 in cmbWindows means XP, 2 means Vista and 3 means Windows 7, but only because the strings happen to be listed in that order.

The existing comments admit the weakness. One says that reordering the items changes the stored version, and the summary above cmbArch says that the item order fixes what each index means. Those warnings are the only protection. The compiler cannot notice when the strings and the branches drift apart, and neither can the user, because the screen still looks right and still moves on to driver selection.

A concrete case shows it. Suppose someone swaps "Windows Vista" and "Windows 7" in the designer. A user who then picks Windows 7 is on index 2, so the present branches store major 6 and minor 0, which is Vista. The architecture is stored correctly, so nothing looks odd until the driver selection probably works from the wrong version.

Extending the list is no safer. A fifth string in cmbWindows would get index 4, and the chain of version branches ends at 3 with no final else. Neither UpgradeOSVersionMajor nor UpgradeOSVersionMinor would be assigned, so both would keep whatever they held before, while the redirect would still run. The comment beside the redirect, promising a version written just above, would then be false.

The cause is that the knowledge about one entry is split between its label and a distant branch. The cure I want is to keep the two together: one object per entry that knows its label and its values. A ComboBox accepts any object as an item and shows its ToString result, so the lists can hold these objects directly and no parallel lookup is needed.

I considered keeping the indexes and giving them names through constants or an enum. That would make the branches easier to read, but the order of the strings would still have to match the order of the names, so the same mistake would stay possible. Switching on the displayed text would survive a reorder, but then rewording a label would break the mapping. Carrying the values on the item avoids both.

XP is the one entry that does not fit a plain major and minor pair. It is 5.1 for 32 bit and 5.2 for 64 bit, while Vista and Windows 7 have the same minor number for either. I could list two XP entries, but that would change what the user sees and let them contradict the architecture list. Instead, each WindowsChoice holds Minor32 and Minor64, and the click code picks one through the Is64Bit flag of the chosen architecture. Vista simply has 0 in both and Windows 7 has 1 in both.

With 32 bit and Windows XP picked, the present code takes index 1 in both lists and stores 5, 1 and "ntx86". The new code reads an entry with major 5 and minors 1 and 2, sees that Is64Bit is false, and stores the same 5, 1 and "ntx86". With 64 bit and Windows Vista, the present code stores 6, 0 and "ntamd64". The new code takes Minor64, which is 0 for Vista, and again stores 6, 0 and "ntamd64". In the swapped case above, Windows 7 now gives 6 and 1 wherever it sits.

The placeholder needs some care. It stays the first item in both lists, with the same "- Select -" text, and it stays a plain string instead of becoming a special choice object. The constructor comment describes a change handler that keeps Next grayed until both lists hold a real choice, and that idea of an unset list rests on index 0. By adding the placeholder first in a single helper, I keep that rule intact for both lists, and only the entries after it become free to move.

The casts in the click code are direct, not guarded. They sit inside the check that Next is not grayed, so both lists hold a real entry by then. If that rule were ever broken, the cast would fail at once on the placeholder string, which I prefer to storing a half-chosen target and carrying on. The three assignments also become unconditional, so no path to the redirect can leave out a version or an architecture.

The items have to leave the designer section, because the designer works with literal item lists and would not keep references to private objects of this class. I remove the two AddRange calls there and fill the lists from the constructor, straight after InitializeComponent. The cost is that the lists look empty at design time. The architecture list is still filled and set to its placeholder before the Windows list, so the starting sequence stays as it is: the handler runs first for cmbArch while cmbWindows has no selection yet, then again for cmbWindows.

Two smaller points follow. The version numbers are now passed as int values, where today they are literals written straight into the assignments. That fits if the DataHolder members are ints, as they probably are, but their declared type still has to be checked. I also write the new classes with explicit constructors and readonly fields, without newer language shortcuts, since the surrounding code looks as if it targets an older compiler.

The comments have to move along with the code. The summary above cmbArch, which ties each index to an architecture, becomes false and needs new wording, and so does the warning about reordering in the click code. The description at the top of the file should gain a sentence saying that entries carry their own values, so that the next person knows where to add one. Adding a Windows version then takes one line in WindowsChoices and no change to the click code.

A test should pin down all six combinations of version and architecture against the stored major, minor and string, with both XP cases checked separately because they alone depend on the two lists together. It should also check that each list opens on "- Select -" and shows the present labels in the present order, which confirms that ToString supplies the text. I would not add new Windows versions here, because the screens that follow would have to be checked against them first.

@@ -3,7 +3,8 @@
  * them in DataHolder as major and minor version numbers plus an architecture string, then
  * redirects to the driver selection screen. Both lists start on a placeholder, and one shared
  * change handler keeps the Next button grayed while either list is still on it. Clicking Next
- * while grayed shows a message naming the unset list and stays on the screen.
+ * while grayed shows a message naming the unset list and stays on the screen. Each entry after
+ * the placeholder carries the values it stores, so those entries can be reordered or extended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,32 @@
         private DriverHoundApp.Controls.CustomHeaderLabel customHeaderLabel1;
         private DriverHoundApp.Controls.NextButton nextButton1;
         /// <summary>
-        /// The item order fixes what each index means: 0 is the placeholder, 1 is 32 bit and 2 is
-        /// 64 bit. The click and change handlers read indexes, not text.
+        /// Index 0 is the placeholder in both lists. Every later item is a choice object that holds
+        /// its own values, so only the placeholder has a fixed position.
         /// </summary>
         private ComboBox cmbArch;
         private ComboBox cmbWindows;
         private DriverHoundApp.Controls.CustomHeaderLabel customHeaderLabel2;
+
+        private const string Placeholder = "- Select -";
+
+        /// <summary>
+        /// The Windows versions on offer, in display order: label, major version, then the minor
+        /// version for 32 bit and for 64 bit.
+        /// </summary>
+        private static readonly WindowsChoice[] WindowsChoices = new WindowsChoice[] {
+            new WindowsChoice("Windows XP", 5, 1, 2),
+            new WindowsChoice("Windows Vista", 6, 0, 0),
+            new WindowsChoice("Windows 7", 6, 1, 1)
+        };
+
+        /// <summary>
+        /// The architectures on offer, in display order: label, stored string, 64 bit or not.
+        /// </summary>
+        private static readonly ArchitectureChoice[] ArchitectureChoices = new ArchitectureChoice[] {
+            new ArchitectureChoice("32 bit", "ntx86", false),
+            new ArchitectureChoice("64 bit", "ntamd64", true)
+        };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -103,10 +124,6 @@
             this.cmbArch.Font = new System.Drawing.Font("Myriad Web Pro", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.cmbArch.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.cmbArch.FormattingEnabled = true;
-            this.cmbArch.Items.AddRange(new object[] {
-            "- Select -",
-            "32 bit",
-            "64 bit"});
             this.cmbArch.Location = new System.Drawing.Point(126, 113);
             this.cmbArch.Name = "cmbArch";
             this.cmbArch.Size = new System.Drawing.Size(176, 24);
@@ -119,11 +136,6 @@
             this.cmbWindows.Font = new System.Drawing.Font("Myriad Web Pro", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.cmbWindows.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.cmbWindows.FormattingEnabled = true;
-            this.cmbWindows.Items.AddRange(new object[] {
-            "- Select -",
-            "Windows XP",
-            "Windows Vista",
-            "Windows 7"});
             this.cmbWindows.Location = new System.Drawing.Point(126, 81);
             this.cmbWindows.Name = "cmbWindows";
             this.cmbWindows.Size = new System.Drawing.Size(176, 24);
@@ -163,10 +175,20 @@
         public ExportSelectVersion()
         {
             InitializeComponent();
-            // Index 0 is the "- Select -" placeholder. Setting it raises the change handler, which
-            // keeps Next grayed until both lists hold a real choice.
-            cmbArch.SelectedIndex = 0;
-            cmbWindows.SelectedIndex = 0;
+            FillList(cmbArch, ArchitectureChoices);
+            FillList(cmbWindows, WindowsChoices);
+        }
+
+        /// <summary>
+        /// Puts the placeholder first, then the choices, and starts the list on the placeholder.
+        /// </summary>
+        private static void FillList(ComboBox list, object[] choices)
+        {
+            list.Items.Add(Placeholder);
+            list.Items.AddRange(choices);
+            // Index 0 is the placeholder. Setting it raises the change handler, which keeps Next
+            // grayed until both lists hold a real choice.
+            list.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -188,41 +210,13 @@
             // message above.
             if (!nextButton1.Grayed)
             {
-                // Indexes follow the designer item order, so reordering the items changes the
-                // stored version. XP stores 5.1 for 32 bit and 5.2 for 64 bit, Vista 6.0 and
-                // Windows 7 6.1.
-                if (cmbWindows.SelectedIndex == 1)
-                {
-                    DataHolder.UpgradeOSVersionMajor = 5;
-                    if (cmbArch.SelectedIndex == 1)
-                    {
-                        DataHolder.UpgradeOSVersionMinor = 1;
-                    }
-                    else
-                    {
-                        DataHolder.UpgradeOSVersionMinor = 2;
-                    }
-                }
-                else if (cmbWindows.SelectedIndex == 2)
-                {
-                    DataHolder.UpgradeOSVersionMajor = 6;
-                    DataHolder.UpgradeOSVersionMinor = 0;
-                }
-                else if (cmbWindows.SelectedIndex == 3)
-                {
-                    DataHolder.UpgradeOSVersionMajor = 6;
-                    DataHolder.UpgradeOSVersionMinor = 1;
-                }
-                // Index 0 cannot reach this point, so exactly one of these two branches stores the
-                // architecture string.
-                if (cmbArch.SelectedIndex == 1)
-                {
-                    DataHolder.UpgradeOSArch = "ntx86";
-                }
-                else if (cmbArch.SelectedIndex == 2)
-                {
-                    DataHolder.UpgradeOSArch = "ntamd64";
-                }
+                // The placeholder cannot reach this point, so both items are choice objects. The
+                // minor version needs both lists, because XP is 5.1 for 32 bit and 5.2 for 64 bit.
+                WindowsChoice windows = (WindowsChoice)cmbWindows.SelectedItem;
+                ArchitectureChoice arch = (ArchitectureChoice)cmbArch.SelectedItem;
+                DataHolder.UpgradeOSVersionMajor = windows.Major;
+                DataHolder.UpgradeOSVersionMinor = arch.Is64Bit ? windows.Minor64 : windows.Minor32;
+                DataHolder.UpgradeOSArch = arch.Value;
                 // This is reached only with both lists set, so the next screen gets a version and
                 // an architecture written just above.
                 UIManager.Instance.UIRedirect("backup_WinExportSelectDrivers");
@@ -245,5 +239,51 @@
                 nextButton1.Grayed = true;
             }
         }
+
+        /// <summary>
+        /// One Windows version in the list. The list shows the ToString text.
+        /// </summary>
+        private sealed class WindowsChoice
+        {
+            public readonly int Major;
+            public readonly int Minor32;
+            public readonly int Minor64;
+            private readonly string label;
+
+            public WindowsChoice(string label, int major, int minor32, int minor64)
+            {
+                this.label = label;
+                Major = major;
+                Minor32 = minor32;
+                Minor64 = minor64;
+            }
+
+            public override string ToString()
+            {
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// One architecture in the list. Value is the string stored in DataHolder.
+        /// </summary>
+        private sealed class ArchitectureChoice
+        {
+            public readonly string Value;
+            public readonly bool Is64Bit;
+            private readonly string label;
+
+            public ArchitectureChoice(string label, string value, bool is64Bit)
+            {
+                this.label = label;
+                Value = value;
+                Is64Bit = is64Bit;
+            }
+
+            public override string ToString()
+            {
+                return label;
+            }
+        }
     }
 }
